A document item whose shape is a single face is missed by every shape-type tool in the "Hide or Show" panel. "Hide solids" leaves it on screen and "Show solids" does not bring it back, although that pair is meant to cover everything above wire level. Please make both solids tools handle faces too. Hiding and showing must also always act on the same kinds of shape for points, lines and solids, without two lists having to be kept equal by hand. Points and lines behave as today, and all names, ids and icons stay.

The panel offers three pairs of tools: points, lines and solids. Each tool carries a list of OpenCASCADE shape types in ShapeTypes and a target flag in Visible, and Apply hands the list to Document.LookupByShapeType and writes the flag to every item that comes back. What a tool can reach is therefore decided entirely by its list.

Reading the lists side by side shows the gap. Points take TopAbs_VERTEX, lines take TopAbs_EDGE and TopAbs_WIRE, and solids take TopAbs_SHELL, TopAbs_SOLID, TopAbs_COMPOUND and TopAbs_COMPSOLID. TopAbs_FACE sits between wire and shell in the OpenCASCADE hierarchy and appears in none of them. The comment in SolidsHide claims that any shape built above the wire level is toggled, so the intent is clear and the list simply does not meet it.

Take a document with one solid and one standalone face. Under the present lines, "Hide solids" looks up the four types, matches the solid and sets its flag to false, while the face is not matched and stays visible. With TopAbs_FACE in the group, the lookup is given five types, both items match, and both are hidden. "Show solids" then brings both back, because it works from the same five.

A second example shows what must not move. For a document with a vertex, an edge and a wire, "Hide lines" asks for edge and wire today and hides those two, leaving the vertex alone. It asks for the same two types in the same order afterwards, so the result is identical.

The smallest fix would be to add one enum value to SolidsHide and one to Solidshow. That cures the symptom but keeps the arrangement in which such a mistake is easy. The comment in Solidshow says its list must match the SolidsHide list exactly, or showing would not undo hiding for some shape kinds. That is a rule enforced only by whoever edits the file next, and the same silent rule holds for the other two pairs.

So I list each group once, as PointShapes, LineShapes and SolidShapes in ItemsVisibleTool, and let both tools of a pair name the same field. The warning in Solidshow then has nothing left to warn about, and the next change to a group reaches both directions by construction. The explanations of why wires count as lines, and of what solids include, move to the groups they describe.

I considered giving faces a pair of their own. It would add two entries with new names and ids, and those would probably have to be registered wherever the tools are collected, which I would still have to check. It would also leave "Hide solids" short of what its own comment promises. Putting faces in the solids group matches the stated meaning and gives the user something that works from the existing entries.

With the lists gone from the subclasses, what remains in each constructor is the flag, the icon, the name and the id. The icon always follows the flag: the three hiding tools use ImageIndices.HideItems and the three showing tools use ImageIndices.ShowItems. I therefore add a protected constructor that takes the group and the flag, stores both, and picks the icon from the flag. A hiding tool with a showing icon can no longer be written by accident through that constructor.

The existing one-argument constructor has to stay public and unchanged. HideOrShowAllTool derives from ItemsVisibleTool and overrides Apply with its own walk, so it has no shape group to offer and most likely chains to that constructor. It keeps getting the panel name, the category image, an unset ShapeTypes and Visible at its default of true. The new constructor chains to it with this(editor), so the panel setup is still written in one place only.

The six subclasses keep their class names, including the oddly spelled Solidshow, and their single public IViewToolContext parameter. Anything that creates them, directly or by looking up a constructor, sees the same shape as before. The translated names stay as literal strings inside TR.Translate calls in each subclass. Passing keys through the base would save little and could upset a tool that collects strings from such calls.

One ordering detail changes: ImageIndex is now assigned before Name and Id rather than after them. These look like plain independent properties, so I expect no effect, and the final values are the same for all six tools.

Sharing an array between two tools means that a write into it would affect both. The fields are readonly, which protects the reference but not the elements. Nothing in the tools' constructors writes to the elements, and the lookup presumably only reads what it is given, so I accept that rather than copy the array for every instance. ShapeTypes itself stays a protected field of the same type, so a subclass that wants its own list can still assign one.

There is one visible consequence to accept knowingly. Somebody who uses "Hide solids" and relies on loose faces remaining will now see them disappear, and "Show solids" will reveal a face that was hidden some other way. That is exactly what is being asked for, and it is how the pair already treats shells and compounds. The captions still say solids, which is a loose word for the group, but it was already loose for those.

A test should pin the face case first: with a face and a solid in the document, hiding solids clears both flags and showing solids sets both again. It should then run each pair over one item of every concrete type, from vertex to compound, and check that showing restores precisely what hiding took away, and that each type is touched by exactly one pair. A last check on name, id and ImageIndex for the six tools would guard the move of the icon choice into the base.

@@ -1,9 +1,11 @@
 /*
  * Tools that hide or show document items of chosen OpenCASCADE shape types. The base constructor
- * files each tool under the "Hide or Show" panel, and each subclass constructor fills ShapeTypes,
- * Visible and its name, id and image. On activation, Apply asks Document.LookupByShapeType for the
- * matching items, sets each one's Visible flag inside a view update, and the tool then closes
- * itself. The subclass pairs cover points, lines and solids.
+ * files each tool under the "Hide or Show" panel. The shape types of each group are listed once in
+ * the base class; a subclass passes its group and the wanted visibility to the base and then sets
+ * its own name and id. On activation, Apply asks Document.LookupByShapeType for the matching items,
+ * sets each one's Visible flag inside a view update, and the tool then closes itself. The subclass
+ * pairs cover points, lines and solids, and together the three groups take every concrete shape
+ * type, faces included.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.Translator;
@@ -18,9 +20,9 @@
     class ItemsVisibleTool : FETool
     {
         /// <summary>
-        /// This class leaves the field unset; each subclass in this file assigns it in its
-        /// constructor, and HideOrShowAllTool never sets it because its Apply override does not
-        /// read it.
+        /// The constructor that takes a shape group fills this field. The one-argument constructor
+        /// leaves it unset, and HideOrShowAllTool never sets it because its Apply override does
+        /// not read it.
         /// </summary>
         protected OCTopAbs_ShapeEnum[] ShapeTypes;
         /// <summary>
@@ -29,12 +31,55 @@
         /// </summary>
         protected bool Visible = true;
 
+        /// <summary>
+        /// The points group. Only vertices count as points here.
+        /// </summary>
+        protected static readonly OCTopAbs_ShapeEnum[] PointShapes =
+        {
+            OCTopAbs_ShapeEnum.TopAbs_VERTEX
+        };
+
+        /// <summary>
+        /// The lines group. Lines cover both single edges and wires, so chained edges are toggled
+        /// together with plain ones.
+        /// </summary>
+        protected static readonly OCTopAbs_ShapeEnum[] LineShapes =
+        {
+            OCTopAbs_ShapeEnum.TopAbs_EDGE,
+            OCTopAbs_ShapeEnum.TopAbs_WIRE
+        };
+
+        /// <summary>
+        /// The solids group. It also takes faces, shells, compounds and compsolids, so any shape
+        /// built above the wire level is toggled with the solids.
+        /// </summary>
+        protected static readonly OCTopAbs_ShapeEnum[] SolidShapes =
+        {
+            OCTopAbs_ShapeEnum.TopAbs_FACE,
+            OCTopAbs_ShapeEnum.TopAbs_SHELL,
+            OCTopAbs_ShapeEnum.TopAbs_SOLID,
+            OCTopAbs_ShapeEnum.TopAbs_COMPOUND,
+            OCTopAbs_ShapeEnum.TopAbs_COMPSOLID
+        };
+
 
 
         public ItemsVisibleTool(IViewToolContext editor) : base(editor)
         {
             ToolCategory.PanelName = TR.Translate("Hide or Show");
             ToolCategory.ImageIndex = ImageIndices.CategoryVisible;
+        }
+
+        /// <summary>
+        /// Sets up a tool that hides or shows one shape group. Both tools of a pair pass the same
+        /// group, so showing always undoes hiding, and the image follows from the visibility.
+        /// </summary>
+        protected ItemsVisibleTool(IViewToolContext editor, OCTopAbs_ShapeEnum[] shapeTypes, bool visible)
+            : this(editor)
+        {
+            ShapeTypes = shapeTypes;
+            Visible = visible;
+            ImageIndex = visible ? ImageIndices.ShowItems : ImageIndices.HideItems;
         }
 
 
@@ -65,17 +110,10 @@
 
     class PointsHide : ItemsVisibleTool
     {
-        public PointsHide(IViewToolContext editor) : base(editor)
+        public PointsHide(IViewToolContext editor) : base(editor, PointShapes, false)
         {
-            // Only vertices count as points here.
-            ShapeTypes = new OCTopAbs_ShapeEnum[]
-            {
-                OCTopAbs_ShapeEnum.TopAbs_VERTEX
-            };
-            Visible = false;
             Name = TR.Translate("Hide points");
             Id = "hide_p";
-            ImageIndex = ImageIndices.HideItems;
         }
 
        
@@ -83,16 +121,10 @@
 
     class PointsShow : ItemsVisibleTool
     {
-        public PointsShow(IViewToolContext editor) : base(editor)
+        public PointsShow(IViewToolContext editor) : base(editor, PointShapes, true)
         {
-            ShapeTypes = new OCTopAbs_ShapeEnum[]
-             {
-                OCTopAbs_ShapeEnum.TopAbs_VERTEX
-             };
-            Visible = true;
             Name = TR.Translate("Show points");
             Id = "show_p";
-            ImageIndex = ImageIndices.ShowItems;
         }
 
        
@@ -100,80 +132,38 @@
 
     class LinesHide : ItemsVisibleTool
     {
-        public LinesHide(IViewToolContext editor) : base(editor)
+        public LinesHide(IViewToolContext editor) : base(editor, LineShapes, false)
         {
-            // Lines cover both single edges and wires, so chained edges are hidden together with
-            // plain ones.
-            ShapeTypes = new OCTopAbs_ShapeEnum[]
-             {
-                 OCTopAbs_ShapeEnum.TopAbs_EDGE,
-                 OCTopAbs_ShapeEnum.TopAbs_WIRE
-             };
-            Visible = false;
             Name = TR.Translate("Hide lines");
             Id = "hide_l";
-            ImageIndex = ImageIndices.HideItems;
         }
 
     }
 
     class LinesShow : ItemsVisibleTool
     {
-        public LinesShow(IViewToolContext editor) : base(editor)
+        public LinesShow(IViewToolContext editor) : base(editor, LineShapes, true)
         {
-            ShapeTypes = new OCTopAbs_ShapeEnum[]
-             {
-                       OCTopAbs_ShapeEnum.TopAbs_EDGE,
-                    OCTopAbs_ShapeEnum.TopAbs_WIRE
-             };
-            Visible = true;
             Name = TR.Translate("Show lines");
             Id = "show_l";
-            ImageIndex = ImageIndices.ShowItems;
         }
     }
 
     class SolidsHide : ItemsVisibleTool
     {
-        public SolidsHide(IViewToolContext editor) : base(editor)
+        public SolidsHide(IViewToolContext editor) : base(editor, SolidShapes, false)
         {
-            // The solids group also takes shells, compounds and compsolids, so any shape built
-            // above the wire level is toggled by this tool.
-            ShapeTypes = new OCTopAbs_ShapeEnum[]
-             {
-                OCTopAbs_ShapeEnum.TopAbs_SHELL,
-                OCTopAbs_ShapeEnum.TopAbs_SOLID,
-                OCTopAbs_ShapeEnum.TopAbs_COMPOUND,
-                OCTopAbs_ShapeEnum.TopAbs_COMPSOLID
-             };
-
-
-            Visible = false;
             Name = TR.Translate("Hide solids");
-
             Id = "hide_s";
-            ImageIndex = ImageIndices.HideItems;
         }
     }
 
     class Solidshow : ItemsVisibleTool
     {
-        public Solidshow(IViewToolContext editor) : base(editor)
+        public Solidshow(IViewToolContext editor) : base(editor, SolidShapes, true)
         {
-            // Must match the SolidsHide list exactly, or showing would not undo hiding for some
-            // shape kinds.
-            ShapeTypes = new OCTopAbs_ShapeEnum[]
-           {
-                OCTopAbs_ShapeEnum.TopAbs_SHELL,
-                OCTopAbs_ShapeEnum.TopAbs_SOLID,
-                OCTopAbs_ShapeEnum.TopAbs_COMPOUND,
-                OCTopAbs_ShapeEnum.TopAbs_COMPSOLID
-           };
-            Visible = true;
             Name = TR.Translate("Show solids");
-
             Id = "show_s";
-            ImageIndex = ImageIndices.ShowItems;
         }
     }
 }
